An upload started with UploadToCS can keep talking to its caller after it has already ended. When the result type is string, when no response arrives, or when the upload is interrupted, later progress reports are still let through, so a bar can slip back from full or move again after a failure. An upload can also hand over more than one result, for instance null on interruption and then a response. Each upload should deliver exactly one result, the first, and report no progress, including the final 1, once that result is out. Error logging should stay as it is.

UploadToCS has a flag, isUploadDone, whose purpose is stated beside it: once the upload is done, late progress callbacks are dropped so they cannot move the reported progress back below 1. The progress callback honours it by returning early. The trouble is where it gets set. The only assignment to true sits right after finished(t) in the non-string branch of the completion callback, so the protection exists for one way of ending and for no other.

The string branch converts the text, calls finished(callback) and leaves the flag false. The branch for a null response logs and calls finished(default(T)), again without the flag. The interruption callback and the catch block do the same. In each of those cases the caller has been told that the upload is over, yet the method still considers it running.

The second weakness has the same cause. Nothing checks the flag before a result is delivered, so each ending calls finished on its own. If an interruption is signalled and a response for the same upload still comes in, the caller gets null first and a real result afterwards. Whether the upload module ever sends both is something I still have to check, but the method accepts separate callbacks for them and does nothing to reconcile them. A caller that closes a dialog or starts the next file in finished would then do so twice.

Take an upload with string as T that ends with a successful response of status 200 and the text "ok". At present the caller sees progress(1f), then finished("ok"), and isUploadDone is still false. If a report with uploaded 50 and uploadLength 100 arrives after that, the early return does not trigger, and the caller is probably told 0.5 after having seen 1. With the new behaviour the flag is true by the time finished("ok") runs, so the same report returns at once and the last figure the caller saw stays 1.

Now take an interruption followed by a successful response with status 200. Today the sequence is finished(null), progress(1f), finished(value), which reads as a failure that turns into a success. Afterwards it is finished(null) and nothing more. The response is still passed to GetResponseData and parsed, so whatever that logs is still logged, but neither the 1 nor the second result gets out.

I could simply set isUploadDone = true next to every finished call. That would mend the progress half, but not the double result, and it would leave the next person who adds an ending to remember the pairing, which is exactly what the string branch lacks. I prefer one small local delegate that checks the flag, sets it and then calls finished, with every ending after the URI check going through it. HttpRequestFinished<T> already has the right shape for that, so no new type is needed and the method's signature stays as it is.

The order inside that delegate matters. Today the flag is set after finished(t) returns, so a report raised while the caller's handler is running would still pass, and a handler that throws would leave the flag unset. Setting it first closes both gaps. It also helps the catch block: if the upload module ever invokes a callback synchronously and the handler throws, the exception can land in that catch, which at present calls finished a second time with null. With the flag already set, the catch only logs.

The completion callback becomes simpler along the way. I collect the result in a single variable that starts as default(T), fill it from the string or the JSON branch, and deliver it once at the end. A null response then just logs and falls through with null, the same value it delivers today. The push of 1 needs its own check on the flag, because it happens before the result goes out and does not pass through the delegate.

There is one consequence to be clear about: an interruption becomes final. If someone resumes the same transfer through the returned handle, its later result is no longer delivered through finished. I think that is right, since the caller has already received null as the outcome, but it deserves a look at how uploads are restarted. I also use a plain flag without a lock, on the assumption that the library probably raises these callbacks on one thread. The callers I know of in the request interface use SendGetRequest, which this does not touch.

A test should drive the callbacks through a stand-in for the upload module and count the calls. It should pin that a string upload ignores a progress report after its result, that interruption followed by success gives exactly one null and no 1, that a null response gives one null and then silence, and that a handler which throws is not called again. An ordinary JSON upload should still see 1 followed by its parsed result.

@@ -311,20 +311,36 @@
                 return null;
             }
 
-            // Captured by both the completion and progress lambdas. It is set after a non-string
-            // result is delivered, so progress reports arriving later are ignored.
+            // Shared by all the callbacks below. It is set when the upload hands over its result,
+            // so progress reports and further results arriving later are ignored.
             bool isUploadDone = false;
+            // Every ending of the upload (response, missing response, interruption, exception)
+            // delivers its result through here, and only the first one reaches the caller.
+            HttpRequestFinished<T> finishUpload = (T result) =>
+            {
+                if (isUploadDone)
+                {
+                    return;
+                }
+                // Set before the call, so neither a report raised while finished runs nor an
+                // exception thrown by it can lead to a second result.
+                isUploadDone = true;
+                finished(result);
+            };
             NDCsHttpRequest httpRequest = null;
             try
             {
                 httpRequest = m_CsModule.Upload(uri, localFilePath, distFilePath, scope, (NDHttpRequest originalRequest, NDHttpResponse response) =>
                 {
+                    // Stays null when the response is missing or cannot be parsed.
+                    T t = default(T);
                     if (response != null)
                     {
                         // The progress lambda never reports uploaded == uploadLength, so 1.0 is
                         // pushed here, only for a successful response with status 200, before the
-                        // result callback.
-                        if(response.IsSuccess && response.StatusCode==200)
+                        // result callback. An upload that has already ended, for example by an
+                        // interruption, must not jump to 1 any more.
+                        if(!isUploadDone && response.IsSuccess && response.StatusCode==200)
 						{
                             progress(1f);
 						}
@@ -333,13 +349,11 @@
                         // 字符串类型
                         if (typeof(T) == typeof(string))
                         {
-                            T callback = (T)Convert.ChangeType(respondeJsonString, typeof(T));
-                            finished(callback);
+                            t = (T)Convert.ChangeType(respondeJsonString, typeof(T));
                         }
                         else
                         {
                             // 非字符串类型
-                            T t = default(T);
                             try
                             {
                                 t = JsonTool.FromJson<T>(respondeJsonString);
@@ -348,19 +362,18 @@
                             {
                                 UnityEngine.Debug.LogError("json reader " + ex.Message + "url :" + uri.AbsoluteUri + ", json Text:" + respondeJsonString);
                             }
-                            finished(t);
-                            isUploadDone = true;
                         }
                     }
                     else
                     {
                         UnityEngine.Debug.LogError("NDHttpRequest callback is null，uri: " + originalRequest.uri);
-                        finished(default(T));
-                    }
+                    }
+                    finishUpload(t);
                 }, (NDHttpRequest request, long uploaded, long uploadLength) =>
                 {
-                    // Once the upload is done, late progress callbacks are dropped so they cannot
-                    // move the reported progress back below 1.
+                    // Once a result has been delivered, late progress callbacks are dropped so they
+                    // cannot move the reported progress back below 1, nor set it moving again after
+                    // a failure or an interruption.
                     if (isUploadDone)
                     {
                         return;
@@ -382,16 +395,18 @@
                 {
                 }, (NDHttpRequest request) =>
                 {
-                    // The interruption callback logs and delivers null to finished.
+                    // The interruption callback always logs, and delivers null unless the upload
+                    // has already handed over a result.
                     UnityEngine.Debug.LogError("上传任务中断");
-                    finished(default(T));
+                    finishUpload(default(T));
                 }, m_FileChunkSize);
             }
             catch (Exception ex)
             {
                 // Covers exceptions thrown synchronously while Upload sets up the transfer;
-                // finished gets null, and httpRequest stays null for the return.
-                finished(default(T));
+                // finished gets null unless it was already called, and httpRequest stays null for
+                // the return.
+                finishUpload(default(T));
                 UnityEngine.Debug.LogError("Upload ResFile Fail,Error:" + ex.Message + " Url:" + uri + " LocalPath:" + localFilePath);
             }
             return httpRequest;
